Tapping the egg feels thin. A hit makes the shell jolt and raises the count, but nothing comes off it, so the first four taps look almost alike, and shell pieces fly only once the egg finally breaks.

Every counted hit should knock a few small shell chips loose, more with each hit, which fall to the ground under the egg, lie there briefly and fade. Chips still in the air when the egg bursts should finish their fall behind the reveal. Choosing another egg clears them. The Still effect level stays free of chips, and the final burst looks as it does today.

Today a click that gets past the Interactive check does two things before the threshold test: it increments _treffer and stamps _wackel with _now. The stamp feeds ruck, the short jolt handed to EiZeichner.Zeichne, and _treffer goes to the same call, where it probably decides how cracked the shell looks. Nothing leaves the egg. Loose shell exists only in the Show method, whose loop over _splitter throws triangular pieces outward when the egg breaks.

So the build-up is flat. Five taps are asked for, and the stage answers the second much as it answers the fourth. What I want is a small physical consequence for each hit that grows towards the break, made of the same material as the final burst so the two read as one event.

The most obvious shortcut is to emit more glowing particles through _glut on each click. I decide against that because a spark is not shell: it would give the taps the look of the ember burst and take something away from the moment the egg opens. The triangle in the Show loop is already the right shape, with the egg's own colour from EiZeichner.Grundfarbe and a pale edge, so I reuse that drawing at a smaller size.

To reuse it I first have to separate drawing one piece from moving it. The loop currently builds the path, fills it, outlines it and sets the transform inline. I move that into Scherbe, which takes a placement matrix, a size and an alpha, multiplies the placement with the transform in force, draws, and puts the old transform back. The loop in Show then only works out where each splinter is. Rotation still comes before translation, so a piece spins about its own centre.

The burst must not change, so I check the numbers. At t = 0.45 the present lines give the fill an alpha of 1 - 0.45 / 0.9 = 0.5 and the edge .5 times that, 0.25. Under the new lines Show passes 0.5 as alpha and Scherbe uses 0.5 for the fill and .5f * alpha = 0.25 for the edge. The offset mitte + d * u plus the 120 * t * t drop is carried over as it stands, as are the three corner points and the line width of 1.

For the chips I keep a fixed array of tuples, as the file does for splinters, each with a start offset, a launch speed, a spin, a size and the time of the hit. A hit throws _treffer + 1 chips, counted after the increment, so a full run gives 2, 3, 4, 5 and 6. That sums to 20, which is why the array has 20 slots: five quick hits never overwrite each other's chips. Anything beyond that wraps around and replaces the oldest, which is the least noticeable loss.

The motion is a closed formula over the chip's age instead of a step per frame. That needs no stored position, and a slow frame cannot push a chip through the floor. Each chip starts on an ellipse of 32 by 42 around the centre, within 2 radians of straight up, leaves with an upward speed between 60 and 140, and falls with a KruemelFall * u * u term. I solve the quadratic for the landing time and hold the age at that value, so position and rotation both freeze on the ground.

One chip worked through: it starts at offset (0, -42) with speed (0, -100), and the floor lies 133 below the centre. The fall distance is 175, and the landing time is (100 + sqrt(10000 + 4 * 260 * 175)) / 520, about 1.03 seconds. At 0.5 seconds it sits at -42 - 50 + 65 = -27, still above the centre. At 1.3 seconds it rests on the floor with alpha (1.6 - 1.3) / 0.5 = 0.6. Under the present lines the same click draws no chip at any time.

The lifetime has to cover the slowest fall. A chip from the top of the ellipse with the full upward speed of 140 needs about 1.13 seconds to that same floor, so 1.6 seconds with a fade over the last 0.5 leaves even that one lying for a moment. Sideways speed is at most 75, which with the 32 of the start offset keeps a chip within about 117 of the middle. For the floor I pass gr.Y + 8, which should be the middle of the ground ellipse drawn under the egg.

Drawing order matters. In Ruhe and Warten the chips come right after the egg, so they pop off in front of the shell. In Show I draw them before the Show call, so the light column and the rising card lie over them. That second call is needed because the fifth hit throws the most chips, and Platzen may follow within a fraction of a second; without it six pieces would vanish in mid-air. ShowDauer is also 1.6, so any chip from before the break has run out by the time the card stands alone, and Karte and Erfolg need no chip drawing.

State has to be reset in the right place. Zeige sets _treffer to 0 and empties _glut when an egg is put on the stage, so the chips are cleared there too; otherwise the shell of one egg would rain down beside the next. A cleared slot has a hit time of 0, which could look recent in the first second or so of a run, so the drawing skips any slot whose size is 0. The Leer state draws no chips, so emptying the stage needs nothing extra.

At the Still level the first click already opens the egg, and motion is unwanted there, so the chip routine returns at once in that case. A click while Interactive is false returns before the count and therefore throws nothing either. The hit time is the last frame's _now, the same stamp the jolt uses, so chips and jolt start together. I also give the chips their own generator and leave _rnd alone, so the number of clicks cannot shift the sequence that one yields.

For callers nothing moves. EierView keeps setting Oeffnen and Gesperrt and calling Zeige, Zurueck, Platzen, Erfolg and Leeren with the same arguments, and it reads Zustand as before. The chips are thrown before the threshold test, so the callback still fires on the same hit, after the state has gone to Warten. After Zurueck a further hit that reaches five throws six chips again, which suits a repeated attempt.

A test should pin that five clicks still raise Oeffnen exactly once and that a single click does so at the Still level. It is also worth drawing a few frames after each hit, one with Platzen called right after the fifth, to show that no frame throws and that the state still passes from Show to Karte. The look of the fall and the fade I would judge by eye, along with the burst, which has to be indistinguishable from the present one.

@@ -88,12 +88,26 @@
     private const float ShowDauer = 1.6f;
 
     /// <summary>
+    /// Shell chips from single hits: start offset from the centre, launch speed, spin per second,
+    /// size and hit time. The 20 slots hold the 2 + 3 + 4 + 5 + 6 chips of five hits.
+    /// </summary>
+    private readonly (Vector2 ab, Vector2 tempo, float spin, float len, double start)[] _kruemel = new (Vector2, Vector2, float, float, double)[20];
+    private int _kruemelNr;
+    /// <summary>Separate from _rnd, so clicks do not shift the splinter layout.</summary>
+    private readonly Random _kruemelRnd = new(7);
+    /// <summary>Lifetime of a chip in seconds; it fades during the last 0.5 s.</summary>
+    private const float KruemelDauer = 1.6f;
+    /// <summary>Factor of the t² term in a chip's fall.</summary>
+    private const float KruemelFall = 260;
+
+    /// <summary>
     /// Resets hits and particles; offen jumps straight to the card and skips the egg.
     /// </summary>
     public void Zeige(string size, bool offen, string art, string zeile)
     {
         _size = size; _art = art; _zeile = zeile;
         _treffer = 0;
+        Array.Clear(_kruemel, 0, _kruemel.Length);
         _glut.Leeren();
         Zustand = offen ? Phase.Karte : Phase.Ruhe;
     }
@@ -137,6 +151,8 @@
         if (!Interactive) return;
         _treffer++;
         _wackel = _now;
+        // Each hit knocks off one chip more than the hit before it.
+        Abplatzen(_treffer + 1);
         // At the Still level the first click opens the egg.
         if (_treffer >= 5 || Fx.Level == FxLevel.Still)
         {
@@ -177,6 +193,68 @@
         }
     }
 
+    /// <summary>
+    /// Throws n chips off the shell; once the slots are full, the oldest are replaced.
+    /// </summary>
+    private void Abplatzen(int n)
+    {
+        // The Still level knocks off no chips.
+        if (Fx.Level == FxLevel.Still) return;
+        float Zufall() => (float)_kruemelRnd.NextDouble();
+        for (var i = 0; i < n; i++)
+        {
+            // Chips start up to 2 rad either side of straight up and always hop upwards first.
+            var a = -MathF.PI / 2 + (Zufall() - .5f) * 4;
+            var seite = MathF.Cos(a);
+            _kruemel[_kruemelNr] = (new Vector2(seite * 32, MathF.Sin(a) * 42),
+                                    new Vector2(seite * (30 + Zufall() * 45), -60 - Zufall() * 80),
+                                    (Zufall() - .5f) * 16, 3 + Zufall() * 3, _now);
+            _kruemelNr = (_kruemelNr + 1) % _kruemel.Length;
+        }
+    }
+
+    /// <summary>
+    /// Draws the chips still alive; each falls to boden and lies there until it has faded.
+    /// </summary>
+    private void Kruemel(UiContext ctx, Vector2 mitte, float boden)
+    {
+        foreach (var (ab, tempo, spin, len, start) in _kruemel)
+        {
+            var t = (float)(_now - start);
+            // Size 0 marks an empty slot.
+            if (len <= 0 || t >= KruemelDauer) continue;
+            // Landing time from tempo.Y·u + KruemelFall·u² = fall; later ages stay at that point.
+            var fall = MathF.Max(0, boden - mitte.Y - ab.Y);
+            var landung = (-tempo.Y + MathF.Sqrt(tempo.Y * tempo.Y + 4 * KruemelFall * fall)) / (2 * KruemelFall);
+            var u = MathF.Min(t, landung);
+            var ort = mitte + ab + tempo * u + new Vector2(0, KruemelFall * u * u);
+            Scherbe(ctx, Matrix3x2.CreateRotation(spin * u) * Matrix3x2.CreateTranslation(ort), len, MathF.Min(1, (KruemelDauer - t) / .5f));
+        }
+    }
+
+    /// <summary>
+    /// Draws one triangular piece of shell; ort holds its spin and its place on the stage.
+    /// </summary>
+    private void Scherbe(UiContext ctx, Matrix3x2 ort, float len, float alpha)
+    {
+        var dc = ctx.Dc;
+        var alt = dc.Transform;
+        dc.Transform = ort * alt;
+        // A fresh path is built on every call and disposed on return.
+        using var p = ctx.D2dFactory.CreatePathGeometry();
+        using (var s = p.Open())
+        {
+            s.BeginFigure(new Vector2(-len, -len * .4f), FigureBegin.Filled);
+            s.AddLine(new Vector2(len * .8f, -len * .7f));
+            s.AddLine(new Vector2(len * .2f, len * .8f));
+            s.EndFigure(FigureEnd.Closed);
+            s.Close();
+        }
+        dc.FillGeometry(p, _p.Voll(ctx, Theme.FromHex(EiZeichner.Grundfarbe(_size), alpha)));
+        dc.DrawGeometry(p, _p.Voll(ctx, Theme.FromHex(0xFFDCA0, .5f * alpha)), 1);
+        dc.Transform = alt;
+    }
+
     public override void Draw(UiContext ctx)
     {
         _now = ctx.Time;
@@ -242,6 +320,7 @@
                 if (Zustand == Phase.Warten && Fx.Level != FxLevel.Still) ruck = MathF.Sin(t * 40) * .05f;
                 var hub = Fx.Ambient && Zustand == Phase.Ruhe ? MathF.Sin((float)_now * 1.6f) * 3 : 0;
                 EiZeichner.Zeichne(ctx, _p, _size, mitte + new Vector2(0, hub), 120, ruck, _treffer, Gesperrt ? .55f : 1f, _now);
+                Kruemel(ctx, mitte, gr.Y + 8);
                 // Priority runs locked, then opening, then first hint, then remaining hits; after
                 // 2 hits the label reads 5 - 2 = 3.
                 beschriftung = Gesperrt ? I18n.T("ei.garageVoll")
@@ -250,6 +329,8 @@
                 break;
             }
             case Phase.Show:
+                // Chips from the last hits finish their fall behind the light and the card.
+                Kruemel(ctx, mitte, gr.Y + 8);
                 Show(ctx, t, w, h, mitte);
                 break;
             case Phase.Karte:
@@ -299,29 +380,9 @@
             // Splinters fly only for the first 0.9 s: u eases them outward, colour fades linearly,
             // and the 120·t² term adds a falling drop.
             var u = Easing.OutCubic(t / .9f);
-            var col = Theme.FromHex(EiZeichner.Grundfarbe(_size), 1 - t / .9f);
-            var glasKanteEinbrandFarb = Theme.FromHex(0xFFDCA0, .5f * (1 - t / .9f));
-            var alt = dc.Transform;
+            // Rotation comes first so each splinter spins about its own centre before it is moved.
             foreach (var (d, spin, len) in _splitter)
-            {
-                // Rotation comes first so each splinter spins about its own centre before it is
-                // moved.
-                dc.Transform = Matrix3x2.CreateRotation(spin * u) * Matrix3x2.CreateTranslation(mitte + d * u + new Vector2(0, 120 * t * t)) * alt;
-                // A fresh path is built for every splinter on every frame and disposed at the end
-                // of the iteration.
-                using var p = ctx.D2dFactory.CreatePathGeometry();
-                using (var s = p.Open())
-                {
-                    s.BeginFigure(new Vector2(-len, -len * .4f), FigureBegin.Filled);
-                    s.AddLine(new Vector2(len * .8f, -len * .7f));
-                    s.AddLine(new Vector2(len * .2f, len * .8f));
-                    s.EndFigure(FigureEnd.Closed);
-                    s.Close();
-                }
-                dc.FillGeometry(p, _p.Voll(ctx, col));
-                dc.DrawGeometry(p, _p.Voll(ctx, glasKanteEinbrandFarb), 1);
-            }
-            dc.Transform = alt;
+                Scherbe(ctx, Matrix3x2.CreateRotation(spin * u) * Matrix3x2.CreateTranslation(mitte + d * u + new Vector2(0, 120 * t * t)), len, 1 - t / .9f);
         }
 
         // Between 0.45 s and ShowDauer the card rises from 70 px below; a·1.5 brings alpha to full
